Several of the record matchers accept a candidate when it shares the captured record's RcjId and its Rcjlb is one of a choice of texts. Each such choice is spelled out in full in two separate matchers: the two-text test appears twice, and the four-text test with its DicData condition appears twice. Changing the accepted texts in one place silently leaves the other behind, and the grouping of the alternatives is easy to break. Each choice should be stated only once, with every matcher keeping its present name, field and result, including when DicData is read.

The matchers at issue are ItemHolder, ItemMatchContext, CurrentItemMatcher and ItemMatchContext2. Each keeps one QingBiaoData in a public field and answers whether a candidate belongs with it. In four of their methods the answer depends on a choice of Rcjlb texts, and there are only two distinct choices among those four methods.

The smaller choice is in ItemHolder.MatchesStateTypes and CurrentItemMatcher.MatchesRecordTypes. Both require an equal RcjId and then accept the Rcjlb text fetched with 14214 or the one fetched with 14274. The two expressions are the same apart from the field they read, StateRecord in one and KeyRecord in the other. The larger choice is in MatchesDicStateTypes and MatchesStateIdTypes: equal RcjId, then a DicData entry looked up with 59882 and compared with the text for 11482, then any of 14214, 14230, 14252 or 14274.

Nothing is wrong with the answers today, because each pair agrees. The weakness is that only care keeps it that way. The numbers carry no meaning to someone reading them, so a maintainer who extends the accepted texts in one method gets no hint from the expression itself that a twin exists. The compiler is content with a pair that disagrees, and the result is a report that picks up a row in one section and misses it in another.

The grouping is a second hazard. The comment in MatchesStateTypes explains that the parentheses are required, since && binds tighter than || and a record with another RcjId could otherwise pass on the second text. The comment on CurrentItemMatcher makes the same point again. When the same precedence warning has to be repeated next to each copy, I take that as a sign that the rule wants one home where the alternatives are a single yes-or-no answer.

So I give the choices one small stateless class, RcjlbChoiceRules, placed just ahead of ItemHolder. It has two private tests that look only at Rcjlb, HasStateType and HasDicStateType, and two internal tests that combine them with the id check and, for the larger one, the DicData check. With the alternatives behind a method call, the combined tests are plain chains of && and there is no mixed precedence left to get wrong.

I consider a common base class for the matchers and decide against it. The captured fields have different public names, and callers elsewhere in the program create these types, for example with new ItemHolder() and new CurrentItemMatcher(), and most likely assign the fields by name. A base class would need an abstract property in every matcher just to bridge to its own field, which costs more than passing the record as an argument. Merging matchers that look alike would be shorter still, but it would break those callers.

I also consider one test that takes a list of text numbers and loops over it. It is compact, but every DecryptPayloadText call in these methods passes a literal, and I prefer to keep that form rather than start passing variables to a helper whose parameter type I would have to check. Two named tests also read better than two anonymous lists of numbers. Keeping them as literal comparisons means the order in which the texts are tried stays as it is.

The smaller pair of numbers happens to be contained in the larger set, so it is tempting to build HasDicStateType on top of HasStateType. I leave them independent. Nothing in the code says that the four-text choice must always contain the two-text one, and linking them would make a change to the smaller choice leak into the two methods that also test DicData. That would trade one hidden coupling for another.

Evaluation order matters most in the larger test. The DicData indexer is applied directly, so a record that lacks the entry probably throws there, if DicData behaves like an ordinary dictionary. Today that lookup happens only after the RcjId comparison succeeds, which protects unrelated records. MatchesIdAndDicStateType keeps the same sequence, id and then DicData and then Rcjlb, and I carry the comment about short-circuiting over to it because that is now the only place where the order is decided.

Take a candidate with the same RcjId as the captured record and an Rcjlb equal to the text for 14274 but not to the one for 14214. Under the present MatchesStateTypes the id comparison is true, the first alternative is false and the second is true, so the result is true. Under the new code MatchesIdAndStateType finds the id equal, HasStateType tries 14214, then 14274, and returns true. Give the same candidate a different RcjId and both forms stop at the id comparison and return false without fetching either text.

For the larger choice, take a candidate with a matching RcjId, the expected DicData value, and an Rcjlb equal to the text for 14252 alone. The present expression passes the first two conditions, fails on 14214 and 14230, and succeeds on 14252. The new path gives true through the same comparisons. If the DicData value differs, both give false before Rcjlb is examined; if the RcjId differs, both give false before DicData is touched.

Null handling does not shift either. A matcher whose field is never assigned still raises NullReferenceException when it is asked about a candidate, because the shared test reads RcjId from the captured record just as the old expression did. The field is still read at the moment of the call, since it is passed as an argument from inside the matcher's method, so reassigning it between calls keeps affecting later results as the header describes.

The comments need some attention as well. The header speaks of every small class other than PredicateCache as holding a record in a public field, which a class without fields would contradict, so it has to mention the new one. The header also says every method is marked NoInlining, and I mark the new methods the same way so that the statement holds. The remark on CurrentItemMatcher about parentheses no longer fits and should say where the accepted texts live instead. The other test in ItemHolder, which accepts a third text while excluding two Dw values, offers no choice of Rcjlb and stays out of this.

A test should pin down that the two methods of each pair agree for the same captured record and candidate: once per accepted text, once with an Rcjlb outside the choice, and once with an accepted text but a foreign RcjId. For the larger pair I would also want a candidate with a foreign RcjId and no matching DicData entry, expecting false and no exception, since that is the case a careless reordering would break. The matchers are private nested classes, so such checks probably have to go through the report code that uses them or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Supplies yes-or-no tests over QingBiaoData records, plus a few over ReportData and ReportRow.
  * PredicateCache holds no fields, so each of its tests depends only on DataType, Cslb or Sublb of
- * the record passed in. Each of the other small classes holds one record in a public field, and
+ * the record passed in. RcjlbChoiceRules has no fields either: it states once which Rcjlb texts
+ * are accepted by the tests that offer a choice of them, and is handed both the candidate and the
+ * captured record. Each of the remaining small classes holds one record in a public field, and
  * its methods compare candidates against that record's RcjId, Rcjlb, Dw or DicData entries. The
  * methods read that field when they run, so it must be assigned first; reassigning it changes
  * every later result. Every method is marked NoInlining, which stops the JIT from inlining it into
@@ -405,6 +407,66 @@
 		}
 
 		/// <summary>
+		/// Holds the tests that accept a choice of Rcjlb texts, so that each choice is written in
+		/// one place. The matchers below pass in the candidate and the record they captured.
+		/// </summary>
+		private static class RcjlbChoiceRules
+		{
+			/// <summary>
+			/// Passes when the candidate shares the captured record's RcjId and HasStateType accepts
+			/// its Rcjlb. ItemHolder.MatchesStateTypes and CurrentItemMatcher.MatchesRecordTypes both
+			/// return this result.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static bool MatchesIdAndStateType(QingBiaoData candidate, QingBiaoData captured)
+			{
+				// The id comparison runs first, so the accepted texts are fetched only for
+				// candidates whose RcjId already matches.
+				return candidate.RcjId == captured.RcjId && HasStateType(candidate);
+			}
+
+			/// <summary>
+			/// Passes when the candidate shares the captured record's RcjId, holds the expected
+			/// DicData entry and HasDicStateType accepts its Rcjlb.
+			/// ItemMatchContext.MatchesDicStateTypes and ItemMatchContext2.MatchesStateIdTypes both
+			/// return this result.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static bool MatchesIdAndDicStateType(QingBiaoData candidate, QingBiaoData captured)
+			{
+				// Checked in order: the id first, then the DicData entry, then Rcjlb.
+				// Short-circuiting means DicData is read only for records with a matching id, so
+				// keep the id comparison in front.
+				return candidate.RcjId == captured.RcjId
+					&& candidate.DicData[NativeCryptoHelper.DecryptPayloadText(59882)] == NativeCryptoHelper.DecryptPayloadText(11482)
+					&& HasDicStateType(candidate);
+			}
+
+			/// <summary>
+			/// The two-text choice. It reads Rcjlb alone, so callers combine it with an id check.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static bool HasStateType(QingBiaoData record)
+			{
+				return record.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14214)
+					|| record.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14274);
+			}
+
+			/// <summary>
+			/// The four-text choice. It is listed separately from HasStateType on purpose, so
+			/// changing one choice does not change the other.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static bool HasDicStateType(QingBiaoData record)
+			{
+				return record.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14214)
+					|| record.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14230)
+					|| record.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14252)
+					|| record.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14274);
+			}
+		}
+
+		/// <summary>
 		/// Two tests share one captured record: one accepts either of two Rcjlb texts, the other
 		/// accepts a third Rcjlb text while excluding two Dw values.
 		/// </summary>
@@ -415,9 +477,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool MatchesStateTypes(QingBiaoData p)
 			{
-				// The parentheses are required. Without them && binds tighter than ||, so a record
-				// with a different RcjId but the second Rcjlb text would also pass.
-				return p.RcjId == StateRecord.RcjId && (p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14214) || p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14274));
+				return RcjlbChoiceRules.MatchesIdAndStateType(p, StateRecord);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -441,10 +501,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool MatchesDicStateTypes(QingBiaoData p)
 			{
-				// Checked in order: the id first, then the DicData entry, then Rcjlb against four
-				// accepted texts. Short-circuiting means DicData is read only for records with a
-				// matching id.
-				return p.RcjId == StateRecordMatch.RcjId && p.DicData[NativeCryptoHelper.DecryptPayloadText(59882)] == NativeCryptoHelper.DecryptPayloadText(11482) && (p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14214) || p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14230) || p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14252) || p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14274));
+				return RcjlbChoiceRules.MatchesIdAndDicStateType(p, StateRecordMatch);
 			}
 
 			/// <summary>
@@ -496,7 +553,7 @@
 
 		/// <summary>
 		/// Applies the same id-plus-two-Rcjlb test as ItemHolder.MatchesStateTypes, reading
-		/// KeyRecord. The parentheses keep the Rcjlb alternatives tied to the id check.
+		/// KeyRecord. Both take the accepted texts from RcjlbChoiceRules, so they always agree.
 		/// </summary>
 		private sealed class CurrentItemMatcher
 		{
@@ -505,7 +562,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool MatchesRecordTypes(QingBiaoData p)
 			{
-				return p.RcjId == KeyRecord.RcjId && (p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14214) || p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14274));
+				return RcjlbChoiceRules.MatchesIdAndStateType(p, KeyRecord);
 			}
 		}
 
@@ -535,7 +592,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool MatchesStateIdTypes(QingBiaoData p)
 			{
-				return p.RcjId == StateIdRecord.RcjId && p.DicData[NativeCryptoHelper.DecryptPayloadText(59882)] == NativeCryptoHelper.DecryptPayloadText(11482) && (p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14214) || p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14230) || p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14252) || p.Rcjlb == NativeCryptoHelper.DecryptPayloadText(14274));
+				return RcjlbChoiceRules.MatchesIdAndDicStateType(p, StateIdRecord);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
